Opening and closing a gizmo do not supersede each other reliably. Calling Open while an open is still running, or calling Close, Open and Close again in quick succession, leaves several animation coroutines running at once. They fight over the transform, and the handler can hear OnGizmoOpened or OnGizmoClosed more than once for what should be a single transition. Reopening a gizmo that is halfway closed also makes it jump back to its closed pose before it grows again. The latest Open or Close should always win. It should continue from wherever the gizmo is and report exactly once when it finishes.

Today an open or close animation is a coroutine started on whatever MonoBehaviour the caller passes. Once it is started, nothing keeps a handle to it. The only way one animation learns that it has been overtaken is through the flags. OpenOverTime loops while isOpening is true and breaks if isClosing becomes true. CloseOverTime loops while isClosing is true and breaks if isOpening becomes true. Each then decides whether to notify by reading the flags again: OpenOverTime calls EndOpening only if isOpening is still set, and CloseOverTime calls EndClosing only if isOpening is not set.

That scheme only tells opening apart from closing. It cannot tell one open from another open, or one close from another close. Say Open is called twice in the same frame with openDelay 0 and openTime 0.25. Both calls set isOpening and start OpenOverTime, and both coroutines capture the same start and end pose. Both see isOpening true on every frame and step lerp by deltaTime times 4, which is about 15 frames at 60 frames per second. The first then reaches EndOpening, which clears isOpening, so the second skips it and the handler receives OnGizmoOpened only once, after both have tweened the transform.

The same happens with Close, Open, Close inside one frame. The first close coroutine only looks at isOpening after its next yield. By then the second Close has cleared it again, so the first close keeps running beside the second, and both end in EndClosing. The open that was started in between at least finds isOpening cleared and bails out. The delay makes this window much wider. With a nonzero openDelay, any Close then Open during the WaitForSeconds leaves the first open coroutine asleep. It wakes up with isOpening true and runs alongside the new one.

There is a second, visible weakness in the open path. CloseOverTime already starts from the transform's current pose, so closing in the middle of an open is smooth. OpenOverTime always starts from MinimumPosition, MinimumRotation and MinimumScale. If a close is interrupted halfway, say with the scale at roughly half of MaximumScale, the next Open's first step tweens from the minimum scale. That is Vector3.zero for a default gizmo. At lerp of about 0.067 the gizmo pops down to almost nothing and then grows back, which looks like a glitch.

To fix the first problem, each gizmo should own at most one running animation. I want to keep the Coroutine that StartCoroutine returns and the MonoBehaviour that runs it. Every Open and Close should first stop that coroutine with StopCoroutine on the same behaviour. I also want a version counter that every cancellation advances, and each coroutine receives the version it was started under. StopCoroutine alone covers almost everything. The counter is a cheap safeguard for a coroutine that cannot be stopped, for example because the stored owner has already been destroyed, in which case Unity's null comparison on _animationOwner says null and the stop is skipped. Such a coroutine checks the version after each yield and quietly stops when it no longer matches.

I considered simply tightening the flag checks, for instance making an open also break when isOpening was reset and set again. Flags are booleans, though, so they cannot represent "a newer open than mine". Any flag-only scheme runs into the same same-frame cases. A generation number can represent that, and a stored Coroutine lets me stop the old routine outright instead of waiting for it to notice.

I still keep the existing flag conditions in the loops, next to the version check. isOpening and isClosing are public setters, and other code may clear them to stop an animation. Removing those checks would quietly change that. The flags are also still set exactly as before by SetOpenClose in Open, Close, EndOpening and EndClosing, so anything that reads isOpen, isOpening or isClosing sees the same values at the same moments.

For the pose jump, Open records whether an animation was already under way before it resets the flags, meaning isOpening or isClosing was set. OpenOverTime gets that as a parameter. When it is true, the start position, rotation and scale come from the transform, as CloseOverTime already does. When the gizmo is idle, Open still starts from the minimum pose. That matters, because a freshly spawned gizmo's transform may hold whatever the prefab had. Calling Open on a fully open gizmo, with isOpen true and no flags set, also still replays the whole animation from the minimum, as it does today. I deliberately do not turn that into a no-op, because callers may rely on it to replay the animation or to pick up a changed MaximumPosition.

A handler may call Open or Close from inside OnGizmoOpened or OnGizmoClosed. If the finished coroutine were still recorded at that point, the reentrant call would try to stop the coroutine that is currently executing. So the coroutine clears its record before it calls EndOpening or EndClosing, and the reentrant call then finds nothing to stop. The early return in EndOpening and EndClosing when gizmo is null stays as it is. Clearing the record before calling them means that return cannot leave a dead coroutine recorded.

The zero-time branches of Open and Close set the end pose at once. They now go through a small helper that sets position, rotation when isAllowRotation allows it, and scale. Those branches also cancel any running animation first. Before this change, a zero-time Close during a slow open relied on the open coroutine noticing isClosing on its next frame. Now the coroutine simply stops before the pose is set, so nothing can tween over the snapped pose afterwards.

Several comments become false and need mending. The class summary says each animation aborts because it watches the other's flag. The comments in Open and Close say clearing a flag is what stops the other coroutine. The comments in both loops and after them talk only about the opposite direction interrupting. The comment in Copy gains a note that animation state is not copied either, which is true because the copy constructor starts with fresh private fields.

The new fields are private and not marked SerializeField, so Unity does not serialize them. Saved scenes and prefabs are therefore untouched, and subclasses such as DistanceGizmo and PositionGizmo need no change. Open, Close, Copy and the abstract members keep their signatures, and GizmoManager's loop over spawned gizmos sees the same types.

Some edge cases stay as they are. If the behaviour is inactive, StartCoroutine fails and returns null. The flags then stay at opening, as before, but a later Open will now at least start from the current pose. openTime of zero with a positive openDelay still gives an infinite rate, and I leave that untouched.

A test should pin several things. Two Opens in one frame produce exactly one OnGizmoOpened. Close, Open, Close in one frame produce one OnGizmoClosed and no OnGizmoOpened. An Open issued during a nonzero delay supersedes the sleeping one. Reopening a half-closed gizmo starts from its current scale, not from MinimumScale. An idle Open still starts from the minimum pose. A handler that calls Close from OnGizmoOpened gets a normal close.

@@ -3,9 +3,10 @@
  * GameObject, tracks open, opening and closing flags, and moves that object between a minimum and
  * a maximum pose of position, rotation and scale. When the total time is zero, Open and Close set
  * the end pose at once. Otherwise they run a coroutine on the given MonoBehaviour that tweens
- * after a delay, then snap the position and notify the handler. Each animation aborts once the
- * other one starts, because each watches the other's flag. Subclasses supply positions, position
- * tween types, copying and scene drawing.
+ * after a delay, then snap the position and notify the handler. Every Open or Close stops the
+ * animation already running, so only the latest call moves the object and notifies the handler,
+ * and an animation that supersedes another starts from the pose that one reached. Subclasses
+ * supply positions, position tween types, copying and scene drawing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
         [SerializeField]
         float _depth;
 
+        // The open or close coroutine currently running, the behaviour running it, and a counter
+        // that every Open and Close advances, so a superseded coroutine can tell that it no longer
+        // owns the gizmo. None of these are serialized.
+        Coroutine _animation;
+        MonoBehaviour _animationOwner;
+        int _animationVersion;
+
         /// <summary>
         /// min gives the closed scale and max the opened one; fromTween is used while opening and
         /// toTween while closing.
@@ -109,7 +117,8 @@
 
         public virtual void Copy(IGizmo gizmo)
         {
-            // The GameObject is not copied, so a clone keeps the object it was given.
+            // The GameObject is not copied, so a clone keeps the object it was given. Nor is any
+            // running animation; a clone starts idle.
             AbstractGizmo other = gizmo as AbstractGizmo;
             if (other == null) { return; }
 
@@ -174,6 +183,56 @@
             return false;
         }
 
+        #endregion
+
+        #region Animation
+        /// <summary>
+        /// Stops the open or close coroutine that is running, if any, and leaves the gizmo in the
+        /// pose it has reached. The version is advanced first, so a coroutine that could not be
+        /// stopped still finds at its next step that it has been superseded and reports nothing.
+        /// </summary>
+        private void CancelAnimation()
+        {
+            _animationVersion++;
+
+            if ((_animation != null) && (_animationOwner != null))
+                _animationOwner.StopCoroutine(_animation);
+
+            FinishAnimation();
+        }
+
+        private void StartAnimation(MonoBehaviour behaviour, IEnumerator routine)
+        {
+            _animationOwner = behaviour;
+            _animation = behaviour.StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Forgets the running coroutine. Called before the handler is notified, so a handler
+        /// that opens or closes again from its callback does not stop the finished coroutine.
+        /// </summary>
+        private void FinishAnimation()
+        {
+            _animation = null;
+            _animationOwner = null;
+        }
+
+        private bool IsCurrentAnimation(int version)
+        {
+            return version == _animationVersion;
+        }
+
+        /// <summary>
+        /// Sets a pose at once; rotation is skipped when isAllowRotation is false.
+        /// </summary>
+        private void ApplyPose(Vector3 localPosition, Vector3 localEulerAngles, Vector3 localScale)
+        {
+            Transform transform = gizmo.transform;
+            transform.localPosition = localPosition;
+            if (isAllowRotation)
+                transform.localEulerAngles = localEulerAngles;
+            transform.localScale = localScale;
+        }
         #endregion
 
         #region Open
@@ -189,22 +248,22 @@
             IGizmoHandler gizmoHandler
             )
         {
-            // Clearing isClosing here is what stops a running close coroutine at its next frame.
+            // An open or close already under way is superseded: its coroutine is stopped where it
+            // stands and reports nothing, and the new open continues from the pose it reached.
+            bool isInterrupting = isOpening || isClosing;
+            CancelAnimation();
+
             SetOpenClose(false, true, false);
             if (totalOpenTime > 0f)
             {
                 // The coroutine runs on behaviour, so it stops if that behaviour's object is
                 // disabled or destroyed.
-                behaviour.StartCoroutine(OpenOverTime(gizmoHandler));
+                StartAnimation(behaviour, OpenOverTime(gizmoHandler, _animationVersion, isInterrupting));
             }
             else
             {
-                Transform transform = gizmo.transform;
                 // With zero total time, the end pose is applied at once, with z taken from depth.
-                transform.localPosition = ((Vector2)MaximumPosition()).Vector3XY(depth);
-                if (isAllowRotation)
-                    transform.localEulerAngles = MaximumRotation();
-                transform.localScale = MaximumScale();
+                ApplyPose(((Vector2)MaximumPosition()).Vector3XY(depth), MaximumRotation(), MaximumScale());
 
                 EndOpening(gizmoHandler);
             }
@@ -227,21 +286,25 @@
             gizmoHandler.OnGizmoOpened(this);
         }
 
-        private IEnumerator OpenOverTime(IGizmoHandler gizmoHandler)
+        private IEnumerator OpenOverTime(IGizmoHandler gizmoHandler, int version, bool isFromCurrentPose)
         {
             Transform gizmoTransform = gizmo.transform;
             // Start and end are captured before the delay, so pose changes made during the delay
-            // are not picked up.
-            Vector3 startPosition = ((Vector2)MinimumPosition()).Vector3XY(depth);
+            // are not picked up. An open that supersedes another animation starts from the pose
+            // that animation reached, so the gizmo does not jump back to its minimum pose; an open
+            // from idle starts from the minimum pose.
+            Vector3 startPosition = isFromCurrentPose
+                ? ((Vector2)gizmoTransform.localPosition).Vector3XY(depth)
+                : ((Vector2)MinimumPosition()).Vector3XY(depth);
             Vector3 endPosition = ((Vector2)MaximumPosition()).Vector3XY(depth);
 
             // The target is snapped in local coordinates; EndOpening snaps again in world space.
             if ((isSnapPosition) && (gizmoTransform != null))
                 endPosition = Support.Snap(endPosition, 2f, 2f, 2f);
 
-            Vector3 startRotation = MinimumRotation();
+            Vector3 startRotation = isFromCurrentPose ? gizmoTransform.localEulerAngles : MinimumRotation();
             Vector3 endRotation = MaximumRotation();
-            Vector3 startScale = MinimumScale();
+            Vector3 startScale = isFromCurrentPose ? gizmoTransform.localScale : MinimumScale();
             Vector3 endScale = MaximumScale();
 
             yield return new WaitForSeconds(openDelay);
@@ -258,10 +321,10 @@
                 // Yields before each step, so every step uses that frame's deltaTime.
                 yield return null;
 
-                if (isClosing)
+                if (isClosing || !IsCurrentAnimation(version))
                 {
-                    // Close sets isClosing, so an interrupted open stops here and leaves the pose
-                    // where it had reached.
+                    // A later Open or Close has taken over, so this open stops here and leaves the
+                    // pose where it had reached.
                     break;
                 }
 
@@ -273,8 +336,13 @@
                 gizmoTransform.TweenLocalScale(startScale, endScale, lerp, scale.fromTween);
             }
 
-            // Skipped when Close interrupted the open, so no OnGizmoOpened arrives for an aborted
-            // open.
+            // A superseded open leaves the gizmo to whichever call replaced it and reports
+            // nothing, so each completed open sends exactly one OnGizmoOpened.
+            if (!IsCurrentAnimation(version))
+                yield break;
+
+            FinishAnimation();
+
             if (isOpening)
             {
                 EndOpening(gizmoHandler);
@@ -288,19 +356,17 @@
             IGizmoHandler gizmoHandler
             )
         {
-            // Clears isOpening, which stops any open coroutine at its next frame.
+            // Stops any open or close already under way where it stands; it reports nothing.
+            CancelAnimation();
+
             SetOpenClose(false, false, true);
             if (totalCloseTime > 0f)
             {
-                behaviour.StartCoroutine(CloseOverTime(gizmoHandler));
+                StartAnimation(behaviour, CloseOverTime(gizmoHandler, _animationVersion));
             }
             else
             {
-                Transform transform = gizmo.transform;
-                transform.localPosition = ((Vector2)MinimumPosition()).Vector3XY(depth);
-                if (isAllowRotation)
-                    transform.localEulerAngles = MinimumRotation();
-                transform.localScale = MinimumScale();
+                ApplyPose(((Vector2)MinimumPosition()).Vector3XY(depth), MinimumRotation(), MinimumScale());
 
                 EndClosing(gizmoHandler);
             }
@@ -323,7 +389,7 @@
                 gizmoHandler.OnGizmoClosed(this);
         }
 
-        private IEnumerator CloseOverTime(IGizmoHandler gizmoHandler)
+        private IEnumerator CloseOverTime(IGizmoHandler gizmoHandler, int version)
         {
             Transform gizmoTransform = gizmo.transform;
 
@@ -349,8 +415,9 @@
             {
                 yield return null;
 
-                // Open sets isOpening, so a reopen interrupts this close.
-                if (isOpening)
+                // A later Open or Close has taken over, so this close stops here and leaves the
+                // pose where it had reached.
+                if (isOpening || !IsCurrentAnimation(version))
                 {
                     break;
                 }
@@ -363,7 +430,13 @@
                 gizmoTransform.TweenLocalScale(startScale, endScale, lerp, scale.toTween);
             }
 
-            // Only a close that Open did not interrupt finishes and notifies.
+            // A close that a later Open or Close superseded reports nothing, so each completed
+            // close sends exactly one OnGizmoClosed.
+            if (!IsCurrentAnimation(version))
+                yield break;
+
+            FinishAnimation();
+
             if (!isOpening)
             {
                 EndClosing(gizmoHandler);
